Finger gestures let the camera go beyond its own pitch and zoom limits: at the upper pitch limit another swipe still tilts it further, and at the nearest zoom a pinch still zooms in. Gestures should stop exactly at each limit, so the configured range is the range players get.

The gesture callbacks in MyFingerDo compare the current value with its limit using an inclusive test and then apply a whole m_FuDu step. The comparison looks at the value before the step and nothing looks at it afterwards, so a value sitting exactly on m_MaxUp, m_MixDown, m_Mixjin or m_MaxYuan passes and ends a full step outside. The comment above the method already describes this: pitch at 80 becomes 82, and a field of view of 20 drops to 18. The four limits therefore do not mean what they say.

Making the tests strict is not enough on its own. It fixes a value that lands exactly on the limit, but the starting angle and field of view need not line up with the step. With a step of 2, a pitch of 79 passes either form of the test and becomes 81. So I also cap the result of each step with Mathf.Min or Mathf.Max against the same limit. Under the new lines 79 becomes 80 and 80 stays at 80; a field of view of 21, which now goes to 19, stops at 20, and 20 stays there.

I keep the guards instead of clamping unconditionally. A value can probably start outside the range, since the rig's reset values are not necessarily within it. Clamping on every gesture would make such a view jump to the limit, even when the gesture points further out. With the strict guard, a gesture pointing outward from beyond a limit does nothing, as today, and one pointing back moves by the normal step until it is inside. Yaw has no limit and needs no change, and the comment has to describe the new stopping behaviour.

A test should pin each of the four limits from three starts: exactly on the limit, less than a step inside it, and already beyond it. It should also confirm that a gesture well inside the range still moves by the full m_FuDu.

@@ -87,9 +87,9 @@
 
 	#region 手指控制下的控制函数;
 	/// <summary>
-	/// Yaw has no limit, but pitch and field of view test the limit before stepping, so each can
-	/// end one step past it. Pitch at 80 still passes the up test and becomes 82, and a field of
-	/// view of 20 zooms in to 18; roll is always forced to 0.
+	/// Yaw has no limit, but a step in pitch or field of view is cut short so that it ends on the
+	/// limit, never past it. A value that already lies beyond a limit is not moved further out,
+	/// and comes back by normal steps; roll is always forced to 0.
 	/// </summary>
 	static void MyFingerDo () {
 		// 1.向左 2.向右 3.向下 4.向上 5.拉近 6.拉远 7.复原
@@ -100,23 +100,23 @@
 			m_LeftRightTemp += m_FuDu;
 			m_CmaeraParent.transform.localEulerAngles = new Vector3(m_UpDownTemp,m_LeftRightTemp,0);
 		},()=>{
-			if(m_UpDownTemp >= m_MixDown){
-				m_UpDownTemp -= m_FuDu;
+			if(m_UpDownTemp > m_MixDown){
+				m_UpDownTemp = Mathf.Max(m_UpDownTemp - m_FuDu, m_MixDown);
 			}
 			m_CmaeraParent.transform.localEulerAngles = new Vector3(m_UpDownTemp,m_LeftRightTemp,0);
 		},()=>{
-			if(m_UpDownTemp <= m_MaxUp){
-				m_UpDownTemp += m_FuDu;
+			if(m_UpDownTemp < m_MaxUp){
+				m_UpDownTemp = Mathf.Min(m_UpDownTemp + m_FuDu, m_MaxUp);
 			}
 			m_CmaeraParent.transform.localEulerAngles = new Vector3(m_UpDownTemp,m_LeftRightTemp,0);
 		},()=>{
-			if(m_Camera.gameObject.GetComponent<Camera>().fieldOfView>= m_Mixjin) {
-				m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu ;
+			if(m_Camera.gameObject.GetComponent<Camera>().fieldOfView > m_Mixjin) {
+				m_Camera.gameObject.GetComponent<Camera>().fieldOfView = Mathf.Max(m_Camera.gameObject.GetComponent<Camera>().fieldOfView - m_FuDu, m_Mixjin);
 			}
 
 		},()=>{
-			if(m_Camera.gameObject.GetComponent<Camera>().fieldOfView<=m_MaxYuan) {
-				m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu ;
+			if(m_Camera.gameObject.GetComponent<Camera>().fieldOfView < m_MaxYuan) {
+				m_Camera.gameObject.GetComponent<Camera>().fieldOfView = Mathf.Min(m_Camera.gameObject.GetComponent<Camera>().fieldOfView + m_FuDu, m_MaxYuan);
 			}
 
 		},null);
